While a QC hold is active, the tray shows only part of it: the tooltip is cut short, and the pop-up names a few rules, counts the rest and then disappears. With a larger hold, an operator cannot find out from the tray which rules are rejected. Every held rule should be readable in full from the tray menu for as long as the hold lasts, and nothing extra should appear there otherwise.

CheckHold already collects every rule text into a list, but neither outlet shows all of it. The tooltip body takes the first three rules and is cut to 124 characters plus "..." once it passes 127. The balloon takes the first four, adds a count for the remainder, and is raised only when the joined key differs from _holdShown. While the same rules stay in force, the balloon does not come back, and the shortened tooltip is all that is left.

Raising the limits would not solve this. The tooltip is capped at 127 characters, and a balloon is passing by nature. Repeating the balloon on each tick would nag without naming the fifth rule. The tray's context menu is the natural home: it opens on demand and already offers Open Configurator and Exit. I put a parent entry above those two, with one child per rule and the total in its caption. It starts hidden, so the menu looks as it does today when there is no hold. The children have no action of their own; they are there to be read.

The entry has to follow the same state as the icon. I fill it inside the branch where the key changes, right after _holdShown is set, so an unchanged hold leaves the submenu alone and does not rebuild it under someone who is reading it. It is hidden in the branch that restores the default icon and text. Splitting _holdShown on "|" when the menu opens would save handling the list here, but a rule text may itself contain that character, so I build from the list. Keeping the menu item in a field lets both branches reach it, and the null checks match how the tray is declared.

Take five rules, A to E. Today the tooltip names at most A, B and C, and the balloon names A to D followed by "+1 more", so E is never named. With the new entry, the menu shows "QC hold (5)" and all five beneath it, while tooltip and balloon read as before. If the next read gives only A and B, the key becomes "A|B", the old children are cleared and the caption becomes "QC hold (2)". When no rules remain, the entry disappears together with the error icon. One detail needs care: a menu item treats a single ampersand as a shortcut marker, so a rule such as "Level 1 & 2" would lose it. Doubling the character keeps the text as written.

A test should pin down that five rules give five children in order, that an ampersand survives on screen, that a shrinking hold leaves no stale children, and that the entry is hidden before any hold and again after one clears. The balloon should still appear only when the key changes. Since all this lives in the tray, checking it probably means running the app against a prepared status file.

@@ -25,6 +25,8 @@
     private IHost? _host;
     private Forms.NotifyIcon? _tray;
     private DispatcherTimer? _holdTimer;
+    /// <summary>Tray menu entry that lists every held rule; hidden while there is no hold.</summary>
+    private Forms.ToolStripMenuItem? _holdMenu;
     /// <summary>
     /// Hold-rule texts last announced, joined with "|". An empty string means no hold is shown, so
     /// a balloon appears only when the set of rules changes.
@@ -73,6 +75,9 @@
 
         _tray = new Forms.NotifyIcon { Text = "ZalmeVel", Icon = System.Drawing.SystemIcons.Application, Visible = true };
         var menu = new Forms.ContextMenuStrip();
+        // CheckHold fills this entry and shows it once a hold appears.
+        _holdMenu = new Forms.ToolStripMenuItem("QC hold") { Visible = false };
+        menu.Items.Add(_holdMenu);
         menu.Items.Add("Open Configurator", null, (_, _) => ShowMain());
         menu.Items.Add("Exit", null, (_, _) => ExitApp());
         _tray.ContextMenuStrip = menu;
@@ -182,8 +187,19 @@
             // Rules "A" and "B" give the key "A|B", and the same rules in the same order give the
             // same key on later ticks.
             var key = string.Join("|", rules);
-            // Once rules clear, the default icon and text return, but only if a hold was shown.
-            if (rules.Count == 0) { if (_holdShown != "") { _tray.Icon = System.Drawing.SystemIcons.Application; _tray.Text = "ZalmeVel"; _holdShown = ""; } return; }
+            // Once rules clear, the default icon and text return and the menu entry is hidden, but
+            // only if a hold was shown.
+            if (rules.Count == 0)
+            {
+                if (_holdShown != "")
+                {
+                    _tray.Icon = System.Drawing.SystemIcons.Application;
+                    _tray.Text = "ZalmeVel";
+                    if (_holdMenu is not null) _holdMenu.Visible = false;
+                    _holdShown = "";
+                }
+                return;
+            }
             _tray.Icon = System.Drawing.SystemIcons.Error;
             var body = "TalvaVio: QC REJECTED — hold patient results\n"
                 + string.Join("\n", rules.Take(3));
@@ -193,6 +209,16 @@
             if (key != _holdShown)
             {
                 _holdShown = key;
+                if (_holdMenu is not null)
+                {
+                    // The tooltip and balloon shorten the list, so the menu carries every rule in
+                    // full. A single "&" would be read as a shortcut marker, so it is doubled.
+                    _holdMenu.DropDownItems.Clear();
+                    foreach (var rule in rules)
+                        _holdMenu.DropDownItems.Add(new Forms.ToolStripMenuItem(rule.Replace("&", "&&")));
+                    _holdMenu.Text = $"QC hold ({rules.Count})";
+                    _holdMenu.Visible = true;
+                }
                 _tray.ShowBalloonTip(15000, "QC REJECTED — hold patient results",
                     string.Join("\n", rules.Take(4)) + (rules.Count > 4 ? $"\n+{rules.Count - 4} more" : "")
                     + "\nReview the run in TalvaVio → Violations & CAPA.", Forms.ToolTipIcon.Warning);
